When a bank configuration cannot be saved, the form shows one line claiming that the listed fields were not filled in, even when a number is merely out of range. It does not say which values are accepted, some names differ from the labels on screen, and the user must find the field. The test button makes no such check and only offers a general read error. We want the message to say what is wrong with each field, using the form's own labels, and the cursor to land on the first one. Testing should be stopped by the same check. What counts as valid must not change.

ValidateData reads eight columns from the data source, appends a label to missingFields for each check that fails, and shows the result after the text "Følgende felter var ikke udfyldt: ". That wording is right for an empty code, account or file type. It is wrong for the four numeric fields, where the check is a range check: a negative invoice position is filled in, yet the user is told it is not.

The accepted ranges also stay hidden. The two business-partner numbers accept -1 or anything from 1 upwards, while the two invoice numbers must be at least 1. Nothing in the message tells the user that, so someone who enters 0 as a business-partner position sees the field named and has to guess that -1 is the other legal value. The single exception is the file, which gets "(Ikke fundet)" when the path does not exist, and that is the pattern I want for every field.

The names drift as well. The labels placed on the form read "Forretningspartner: Min. Længde" and "Faktura: Længde", but the validation text has "Min. længde" and "længde". The difference is small, but it shows that the same strings are typed in several places with nothing keeping them together. The static texts, the descriptions passed to the edit texts and the message should take their wording from one set of constants.

TestConfiguration goes straight to constructing a FileHandler from the Code value and asking it for bank lines. If the file has been moved, the user most likely gets the question about a general read error, and must then ask for the exception text to learn something that File.Exists could have told them at once. The check exists already; it is simply tied to cancelling a save.

So I want to separate finding the problems from deciding what to do about them. FindProblems takes the data source and returns a list, CheckConfiguration reports that list and answers true or false, and ValidateData shrinks to clearing BubbleEvent on false. TestConfiguration calls the same CheckConfiguration before its try block and returns early on false. It has no pending save to cancel, so it should not have to borrow a method that touches the event.

Each problem needs two things: the text to show and the UID of the item it belongs to. A small private struct carries both. I considered keeping the string concatenation and remembering only the first failing UID in a separate variable, but then every check has to maintain two pieces of state, and the trailing comma still has to be cut off. With a list, the first entry gives the cursor position and string.Join handles the separators.

The rules themselves must stay exactly as they are. Today a business-partner number fails when it is not -1 and is below 1; the new CheckNumber accepts a value of at least 1, or -1 when allowMinusOne is true, which is the same set. The invoice numbers pass false for that flag and so still fail for everything below 1, including -1. An empty path gives one entry and a path that does not exist gives another, never both, because the existence check only runs on a non-empty path, as the else-if arranges now.

Take a record with name, existing file, account and file type in place, business-partner position 0, minimum length 3, invoice position 1 and invoice length 0. The present lines produce "Følgende felter var ikke udfyldt: Forretningspartner: Position, Faktura: længde". The new ones produce "Ret følgende felter: Forretningspartner: Position (-1 eller mindst 1), Faktura: Længde (mindst 1)", and the cursor goes to the business-partner position. The save is cancelled in both cases.

Now take a record where everything is valid except that the file is gone, and the user presses the test button. At present a FileHandler is built and the outcome depends on what it throws. With the check in front, the status bar shows "Ret følgende felter: Fil (ikke fundet)", the cursor lands in the file field and no FileHandler is created. A record that passes the check reaches the try block as before, and its error prompt stays for files that exist but cannot be read.

The order of the list matters now, because its first entry decides where the cursor goes. The existing checks already run in the order name, file, business partner, invoice, account, file type, which is also the tab order. I keep that order and leave a remark at the tab order, so that whoever rearranges the form knows that FindProblems should follow.

Moving the cursor uses ActiveItem, and I expect the platform to refuse focus on a disabled item. The name field is probably locked while a saved record is displayed, but such a record has a name, so the name should never be the first problem there. I still show the message before setting the focus, so the user has the explanation in any case. Whether focus set during the before phase of a button press stays put should be confirmed in the client.

The label constants hold exactly the strings the form has now, so a newly built layout looks the same. That matters because a saved layout is returned when one exists and the form is only built otherwise: a reworded label would show up on some installations and not on others. For the same reason I add no extra item, such as an error text beside each field. The description "Kode" on the name field differs from its label "Navn", and I leave it alone, since the message uses the label.

Nothing changes for code that opens the form. The import form calls ConfigurationForm.OpenForm with the selected configuration value, and neither that method nor its parameter is involved. What users will notice is the new message text, the cursor movement, and a test that stops early when fields are wrong. With all eight fields wrong the message becomes longer than today's, so the remarks in parentheses are short; it is worth looking once at how the status bar displays that worst case.

Tests should pin the boundaries: -1, 0 and 1 for a business-partner number, and the same three for an invoice number, where only 1 passes. They should also cover an empty path against a missing file, each giving a single entry with its own remark, and a record with several faults, where the texts come in form order and the first item UID matches the first text. For the test button, an invalid record must not reach FileHandler, and a valid one must.

@@ -6,6 +6,8 @@
  * their handlers. Handlers that change a value write the data source, refresh the form and move an
  * OK-mode form to update mode so that button 1 saves the change. EventMenu opens the form from its
  * menu and refuses to delete a configuration any import header already uses.
+ * Saving and testing share one field check, CheckConfiguration, which tells what is wrong with each
+ * field and moves the cursor to the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -125,10 +127,16 @@
         /// Reads the bank file for the record's saved Code through FileHandler and shows the
         /// resulting lines in ConfigurationTestForm. Any exception from building the handler,
         /// reading lines or opening the form is caught, and its message is shown only if the user
-        /// asks for it.
+        /// asks for it. A configuration with missing or invalid fields is reported by
+        /// CheckConfiguration instead, and the file is not read.
         /// </summary>
         private static void TestConfiguration(B1Form eventForm)
         {
+            if (!CheckConfiguration(eventForm))
+            {
+                return;
+            }
+
             try
             {
                 FileHandler fileHandler = new FileHandler(eventForm.DBDatasources["@BOY_BANK_CONFIG"].GetValueAsString("Code"));
@@ -234,62 +242,12 @@
         }
 
         /// <summary>
-        /// Collects the label of every missing or invalid field into one comma-separated message
-        /// and cancels the save if any were found. Business-partner position and minimum length
-        /// accept -1 or any value of at least 1. Invoice position and length must be at least 1,
-        /// and zero fails both pairs. The file path must exist as seen from the process running
-        /// this form.
+        /// Cancels the save when CheckConfiguration has found and reported a problem.
         /// </summary>
         private static void ValidateData(B1ItemEvent pVal, B1Form eventForm)
         {
-            B1DBDatasource datasource;
-            string
-                code, 
-                filepath, 
-                account, 
-                filetype, 
-                missingFields = string.Empty;
-            int 
-                fakturaOffset,
-                fakturaLengde,
-                bpOffset, 
-                bpMinLenght;
-
-            datasource = eventForm.DBDatasources["@BOY_BANK_CONFIG"];
-            code = datasource.GetValueAsString("Code");
-            filepath = datasource.GetValueAsString("U_BOY_FILE");
-
-            fakturaOffset = datasource.GetValueAsInteger("U_BOY_INS");
-            fakturaLengde = datasource.GetValueAsInteger("U_BOY_INML");
-
-            bpOffset = datasource.GetValueAsInteger("U_BOY_CCS");
-            bpMinLenght = datasource.GetValueAsInteger("U_BOY_CCML");
-
-            account = datasource.GetValueAsString("U_BOY_ACCT");
-            filetype = datasource.GetValueAsString("U_BOY_TYPE");
-
-            // Each failed check appends "label, "; an empty code and an empty account give "Navn,
-            // Konto, ".
-            if (code == string.Empty) missingFields += "Navn, ";
-            if (filepath == string.Empty)
-                missingFields += "Fil, ";
-            else if (!File.Exists(filepath))
-                missingFields += "Fil (Ikke fundet), ";
-
-            if (bpOffset != -1 && bpOffset < 1) missingFields += "Forretningspartner: Position, ";
-            if (bpMinLenght != -1 && bpMinLenght < 1) missingFields += "Forretningspartner: Min. længde, ";
-            
-            if (fakturaOffset < 1) missingFields += "Faktura: Position, ";
-            if (fakturaLengde < 1) missingFields += "Faktura: længde, ";
-            if (account == string.Empty) missingFields += "Konto, ";
-            if (filetype == string.Empty) missingFields += "Filtype, ";
-
-            if (missingFields != string.Empty)
-            {
-                // Drops the trailing ", ", turning "Navn, Konto, " into "Navn, Konto".
-                missingFields = missingFields.Substring(0, missingFields.Length - 2);
-                Notification.StatusbarError("Følgende felter var ikke udfyldt: " + missingFields);
-
+            if (!CheckConfiguration(eventForm))
+            {
                 // Clearing BubbleEvent stops B1 from adding or updating the record.
                 pVal.BubbleEvent = false;
             }
@@ -365,6 +323,88 @@
         #region Methods
 
         /// <summary>
+        /// Returns true when every field of the configuration is usable. Otherwise all problems are
+        /// shown in one status bar message, the cursor is moved to the field of the first one, and
+        /// false is returned. What a failed check prevents is left to the caller.
+        /// </summary>
+        private static bool CheckConfiguration(B1Form eventForm)
+        {
+            List<FieldProblem> problems;
+            string message;
+
+            problems = FindProblems(eventForm.DBDatasources["@BOY_BANK_CONFIG"]);
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            // An empty name and an invoice position of 0 give "Navn (mangler), Faktura: Position
+            // (mindst 1)".
+            message = string.Join(", ", problems.ConvertAll(problem => problem.Text).ToArray());
+            Notification.StatusbarError("Ret følgende felter: " + message);
+
+            // The message comes first, so it is shown even if the field cannot take the focus.
+            eventForm.ActiveItem = problems[0].ItemUid;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the fields in their on-screen order, so the first problem in the list belongs to
+        /// the topmost field. The file path must exist as seen from the process running this form.
+        /// </summary>
+        private static List<FieldProblem> FindProblems(B1DBDatasource datasource)
+        {
+            List<FieldProblem> problems;
+            string filepath;
+
+            problems = new List<FieldProblem>();
+            filepath = datasource.GetValueAsString("U_BOY_FILE");
+
+            CheckRequired(problems, FieldLabel.Kode, EditText.Kode, datasource.GetValueAsString("Code"));
+            CheckRequired(problems, FieldLabel.Fil, EditText.Fil, filepath);
+            if (filepath != string.Empty && !File.Exists(filepath))
+            {
+                problems.Add(new FieldProblem(FieldLabel.Fil, "ikke fundet", EditText.Fil));
+            }
+
+            CheckNumber(problems, FieldLabel.FpPosition, EditText.FpPosition, datasource.GetValueAsInteger("U_BOY_CCS"), true);
+            CheckNumber(problems, FieldLabel.FpMinLængde, EditText.FpMinLængde, datasource.GetValueAsInteger("U_BOY_CCML"), true);
+            CheckNumber(problems, FieldLabel.FakturaPosition, EditText.FakturaPosition, datasource.GetValueAsInteger("U_BOY_INS"), false);
+            CheckNumber(problems, FieldLabel.FakturaMinLængde, EditText.FakturaMinLængde, datasource.GetValueAsInteger("U_BOY_INML"), false);
+
+            CheckRequired(problems, FieldLabel.Konto, EditText.Konto, datasource.GetValueAsString("U_BOY_ACCT"));
+            CheckRequired(problems, FieldLabel.FilType, ComboBox.FilType, datasource.GetValueAsString("U_BOY_TYPE"));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when a text field is empty.
+        /// </summary>
+        private static void CheckRequired(List<FieldProblem> problems, string label, string itemUid, string value)
+        {
+            if (value == string.Empty)
+            {
+                problems.Add(new FieldProblem(label, "mangler", itemUid));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when a number is below 1, except that -1 passes when allowMinusOne is
+        /// set. Zero always fails. The remark tells the user which values are accepted.
+        /// </summary>
+        private static void CheckNumber(List<FieldProblem> problems, string label, string itemUid, int value, bool allowMinusOne)
+        {
+            if (value >= 1 || (allowMinusOne && value == -1))
+            {
+                return;
+            }
+
+            problems.Add(new FieldProblem(label, allowMinusOne ? "-1 eller mindst 1" : "mindst 1", itemUid));
+        }
+
+        /// <summary>
         /// Returns the saved layout when GetFromXml finds one for FormType. Only otherwise is the
         /// form built in code and saved with SaveToXML, so changes to the layout code take effect
         /// only when no saved XML is found.
@@ -385,15 +425,15 @@
 
                 #region StaticText
 
-                B1StaticText lblFakturaNumberLength = form.StaticTexts.Add(StaticText.FakturaMinLængde, "Faktura: Længde", 180);
-                B1StaticText lblInvoicePosition = form.StaticTexts.Add(StaticText.FakturaPosition, "Faktura: Position", 180);
-                B1StaticText lblFilepath = form.StaticTexts.Add(StaticText.Fil, "Fil", 180);
-                B1StaticText lblFiletype = form.StaticTexts.Add(StaticText.FilType, "Filtype", 180);
-                B1StaticText lblCardCodeMinLength = form.StaticTexts.Add(StaticText.FpMinLængde, "Forretningspartner: Min. Længde", 180);
-                B1StaticText lblCardCodePosition = form.StaticTexts.Add(StaticText.FpPosition, "Forretningspartner: Position", 180);
-                B1StaticText lblCode = form.StaticTexts.Add(StaticText.Kode, "Navn", 180);
+                B1StaticText lblFakturaNumberLength = form.StaticTexts.Add(StaticText.FakturaMinLængde, FieldLabel.FakturaMinLængde, 180);
+                B1StaticText lblInvoicePosition = form.StaticTexts.Add(StaticText.FakturaPosition, FieldLabel.FakturaPosition, 180);
+                B1StaticText lblFilepath = form.StaticTexts.Add(StaticText.Fil, FieldLabel.Fil, 180);
+                B1StaticText lblFiletype = form.StaticTexts.Add(StaticText.FilType, FieldLabel.FilType, 180);
+                B1StaticText lblCardCodeMinLength = form.StaticTexts.Add(StaticText.FpMinLængde, FieldLabel.FpMinLængde, 180);
+                B1StaticText lblCardCodePosition = form.StaticTexts.Add(StaticText.FpPosition, FieldLabel.FpPosition, 180);
+                B1StaticText lblCode = form.StaticTexts.Add(StaticText.Kode, FieldLabel.Kode, 180);
                 B1StaticText lblComments = form.StaticTexts.Add(StaticText.Kommentar, "Kommentar", 180);
-                B1StaticText lblAccount = form.StaticTexts.Add(StaticText.Konto, "Konto", 180);
+                B1StaticText lblAccount = form.StaticTexts.Add(StaticText.Konto, FieldLabel.Konto, 180);
                 #endregion
 
                 #region B1Buttons
@@ -410,14 +450,14 @@
 
                 // Each field is bound to its @BOY_BANK_CONFIG column, so values pass through the
                 // same data source that the handlers read and write.
-                B1EditText txtFakturaNumberLength = form.EditTexts.Add(EditText.FakturaMinLængde, "Faktura: Længde", "@BOY_BANK_CONFIG", "U_BOY_INML", 155);
-                B1EditText txtInvoicePosition = form.EditTexts.Add(EditText.FakturaPosition, "Faktura: Position", "@BOY_BANK_CONFIG", "U_BOY_INS", 155);
-                B1EditText txtFilepath = form.EditTexts.Add(EditText.Fil, "Fil", "@BOY_BANK_CONFIG", "U_BOY_FILE", 155 - cmdBrowse.Width);
-                B1EditText txtCardCodeMinLength = form.EditTexts.Add(EditText.FpMinLængde, "Forretningspartner: Min. Længde", "@BOY_BANK_CONFIG", "U_BOY_CCML", 155);
-                B1EditText txtCardCodePosition = form.EditTexts.Add(EditText.FpPosition, "Forretningspartner: Position", "@BOY_BANK_CONFIG", "U_BOY_CCS", 155);
+                B1EditText txtFakturaNumberLength = form.EditTexts.Add(EditText.FakturaMinLængde, FieldLabel.FakturaMinLængde, "@BOY_BANK_CONFIG", "U_BOY_INML", 155);
+                B1EditText txtInvoicePosition = form.EditTexts.Add(EditText.FakturaPosition, FieldLabel.FakturaPosition, "@BOY_BANK_CONFIG", "U_BOY_INS", 155);
+                B1EditText txtFilepath = form.EditTexts.Add(EditText.Fil, FieldLabel.Fil, "@BOY_BANK_CONFIG", "U_BOY_FILE", 155 - cmdBrowse.Width);
+                B1EditText txtCardCodeMinLength = form.EditTexts.Add(EditText.FpMinLængde, FieldLabel.FpMinLængde, "@BOY_BANK_CONFIG", "U_BOY_CCML", 155);
+                B1EditText txtCardCodePosition = form.EditTexts.Add(EditText.FpPosition, FieldLabel.FpPosition, "@BOY_BANK_CONFIG", "U_BOY_CCS", 155);
                 B1EditText txtCode = form.EditTexts.Add(EditText.Kode, "Kode", "@BOY_BANK_CONFIG", "Code", 155);
                 B1EditText txtComments = form.EditTexts.AddTextArea(EditText.Kommentar, "Kommentar", "@BOY_BANK_CONFIG", "U_BOY_COMM", 350, 70, true);
-                B1EditText txtAccount = form.EditTexts.Add(EditText.Konto, "Konto", "@BOY_BANK_CONFIG", "U_BOY_ACCT", 155);
+                B1EditText txtAccount = form.EditTexts.Add(EditText.Konto, FieldLabel.Konto, "@BOY_BANK_CONFIG", "U_BOY_ACCT", 155);
                 txtAccount.SetChooseFromList(ChooseFromLists.Konto, "AcctCode");
                 #endregion
 
@@ -462,7 +502,8 @@
 
                 #region TabOrders
 
-                // Tab order follows the on-screen order of the editable fields.
+                // Tab order follows the on-screen order of the editable fields. FindProblems checks
+                // the fields in this order too, so that the cursor goes to the topmost problem.
                 txtCode.TabOrder = 1;
                 txtFilepath.TabOrder = 2;
                 txtCardCodePosition.TabOrder = 3;
@@ -487,6 +528,22 @@
         #region Structs
 
         /// <summary>
+        /// One missing or invalid field: the text shown to the user, such as "Fil (mangler)", and
+        /// the UID of the item that takes the cursor.
+        /// </summary>
+        private struct FieldProblem
+        {
+            public readonly string Text;
+            public readonly string ItemUid;
+
+            public FieldProblem(string label, string remark, string itemUid)
+            {
+                Text = label + " (" + remark + ")";
+                ItemUid = itemUid;
+            }
+        }
+
+        /// <summary>
         /// Item UIDs; the account choose-from-list's UID is the account field's UID with a C
         /// suffix.
         /// </summary>
@@ -546,6 +603,22 @@
             public const string Konto = "BOY_8";
             public const string FilType = "BOY_9";
         }
+
+        /// <summary>
+        /// Labels of the checked fields, shared by the form layout and the validation message so
+        /// that both name a field alike.
+        /// </summary>
+        private struct FieldLabel
+        {
+            public const string Kode = "Navn";
+            public const string Fil = "Fil";
+            public const string FpPosition = "Forretningspartner: Position";
+            public const string FpMinLængde = "Forretningspartner: Min. Længde";
+            public const string FakturaPosition = "Faktura: Position";
+            public const string FakturaMinLængde = "Faktura: Længde";
+            public const string Konto = "Konto";
+            public const string FilType = "Filtype";
+        }
         #endregion
 
     }
